The common-helper tests only check the easy path. The config test saves once into a new file. It never checks a second save that writes a shorter document over a longer one. It never stores a value that contains XML markup characters. The encryption test tries one text of arbitrary length, so the padding cases go unchecked: a text that fills whole 16-byte blocks, and texts one byte either side of that. These cases are where a stale file tail or a missing padding block would break saved settings or encrypted data. They should be covered.

Today the config test loads a file under a fresh Guid name, so it gets the defaults. It changes four properties, saves, reloads and compares. That covers one save into a file that did not exist, and nothing more. The encryption test encrypts one long text with "key". It then decodes the base64, derives the key as SHA-256 of the key text, takes the first 16 bytes as the IV, and decrypts the rest inline. Both tests pass on inputs that avoid the awkward edges of what they exercise.

The first edge is overwriting. A config file is saved many times over its life, and a later save can easily produce a shorter document than the earlier one. If Save opens the file without truncating it, the new XML is written over the start of the old bytes. The old tail stays behind the new root element, and the next Load sees a broken document. Depending on how Load copes, it then either throws or silently falls back to defaults. The present test cannot see this, because its only save goes into a new file. I am not sure how Save opens the file; it probably goes through a writer that truncates. Either way, the test should pin the behaviour down instead of assuming it.

So after the existing reload I save again through loaded, which was loaded from the same path and so writes there. I set ORDER_SORT to "L" instead of "최근번호 LEFT" and DID_PORT to 1 instead of 5401, so the second document is strictly shorter. Then I reload into a third object and check three things: ORDER_SORT is "L", DID_PORT is 1, and MENU_SCROLL is still "숨기기". If the file were corrupted and Load fell back to defaults, MENU_SCROLL would come back as "보이기" and ORDER_SORT would not be "L". The check therefore catches both a throw and a silent reset.

The second edge is markup characters in a value. The settings are plain strings stored in XML. A value such as an order label with angle brackets, an ampersand or quotes has to be escaped on save and restored on load. A config written by string concatenation would produce an unreadable file here. I put this in its own test with its own temporary path, so a failure names the cause directly. The test stores "<최근번호> & \"LEFT\" 'RIGHT'" in ORDER_SORT and expects the same text back after a reload. It also checks that SERVER_PORT still reads 5400, which shows the rest of the document survived. It uses the same try/finally with File.Delete as the existing test, so no temporary file is left behind.

For encryption, the edge is padding. The existing comment says TransformFinalBlock removes the padding. The decryptor is a default Aes, whose padding mode is PKCS7, so encryptData must be producing PKCS7 padding or the current test could not pass. PKCS7 always adds between 1 and 16 bytes. A plaintext of exactly 16 bytes therefore gets a whole extra block, not none, and an implementation that special-cases full blocks would lose or garble data there.

I add a theory with four texts around the block size. "0123456789ABCDE" is 15 UTF-8 bytes, so the decoded data should be 16 IV bytes plus one 16-byte block, 32 bytes. "0123456789ABCDEF" is 16 bytes and should decode to 16 plus two blocks, 48 bytes. "0123456789ABCDEFG" is 17 bytes and also gives 48. "가나다라마A" is five three-byte Hangul characters plus one ASCII byte, 16 bytes in all, so it also gives 48. This last text checks that the block length is counted in UTF-8 bytes, not characters. The expected length is written as 16 + (length / 16 + 1) * 16, with length taken from Encoding.UTF8.GetByteCount. Each case also decrypts and compares the full text.

To avoid copying the manual decryption into a second test, I move it into a private static Decrypt helper that takes the encrypted text and the key text. Its body is the existing steps unchanged: decode, SHA-256 of the key as the AES key, the first 16 bytes as IV, TransformFinalBlock over the rest. The layout comment moves with it. The original test keeps its NotEqual check and now asserts equality against the helper's result. Its check is the same as before, only routed through the helper, so nothing is loosened.

I considered other edges and rejected them. A second encryption of the same text could be expected to differ, but only if the IV is random, and nothing here shows that. A wrong key usually fails the padding check, but occasionally it decrypts to garbage without an exception, so that assertion would be flaky. I also leave the IsServerAlive test alone. Its static DID_IP handling is already careful, and other probes such as unresolvable hosts rest on behaviour I cannot infer.

The header comment describes each test's coverage, so it has to mention the shorter resave, the markup characters and the block-size cases. Otherwise it would undersell the file. I update it and touch nothing else in it, including the note about DID_IP being shared static state.

No production code changes. Callers of XMLConfig and Encryption see nothing new. The tests only assert behaviour the existing round trips already imply should hold at these boundaries.

@@ -1,8 +1,9 @@
 /*
  * Checks three shared helpers against real resources: the server-alive probe against a live and a
- * refused loopback port, the XML config against a temporary file, and encryptData by decrypting
- * its output by hand. The first test changes the static DID_IP setting and restores it in finally,
- * because that setting is shared static state.
+ * refused loopback port, the XML config against temporary files (including a shorter second save
+ * over a longer one and markup characters in a value), and encryptData by decrypting its output by
+ * hand, also for texts just under, at and just over the 16-byte block size. The first test changes
+ * the static DID_IP setting and restores it in finally, because that setting is shared static state.
  */
 using System;
 using System.IO;
@@ -74,6 +75,39 @@
                 // eon is never set in this test, so this checks the value it has after the save
                 // and reload.
                 Assert.Equal(1, loaded.eon);
+
+                // The second save writes a shorter document than the first. It must replace the
+                // whole file, or the tail of the first save would stay behind the new root element.
+                loaded.ORDER_SORT = "L";
+                loaded.DID_PORT = 1;
+                loaded.Save();
+
+                XMLConfig shorter = XMLConfig.Load(path);
+                Assert.Equal("L", shorter.ORDER_SORT);
+                Assert.Equal(1, shorter.DID_PORT);
+                Assert.Equal("숨기기", shorter.MENU_SCROLL);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ConfigTextWithXmlMarkupCharactersIsLoadedBackUnchanged()
+        {
+            // Setting text is stored inside XML, so markup characters in it must be escaped on
+            // save and restored on load rather than breaking the document.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                XMLConfig config = XMLConfig.Load(path);
+                config.ORDER_SORT = "<최근번호> & \"LEFT\" 'RIGHT'";
+                config.Save();
+
+                XMLConfig loaded = XMLConfig.Load(path);
+                Assert.Equal("<최근번호> & \"LEFT\" 'RIGHT'", loaded.ORDER_SORT);
+                Assert.Equal(5400, loaded.SERVER_PORT);
             }
             finally
             {
@@ -87,20 +121,39 @@
             string text = "auth〃KEY-1234〃001122334455〃" + ConstantsValue.APP_NAME + "〃4242";
             string encrypted = Encryption.encryptData(text, "key");
             Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, Decrypt(encrypted, "key"));
+        }
 
-            // Mirrors encryptData's layout: the key is the SHA-256 of the key text, the first 16
-            // bytes are the IV and the rest is cipher text. TransformFinalBlock also removes the
-            // padding.
+        [Theory]
+        [InlineData("0123456789ABCDE")]
+        [InlineData("0123456789ABCDEF")]
+        [InlineData("0123456789ABCDEFG")]
+        [InlineData("가나다라마A")]
+        public void TextAroundTheBlockSizeDecryptsBackWhole(string text)
+        {
+            // PKCS7 padding always adds between 1 and 16 bytes, so a text whose UTF-8 length is a
+            // whole number of blocks gets a full extra block instead of none.
+            int length = Encoding.UTF8.GetByteCount(text);
+            string encrypted = Encryption.encryptData(text, "key");
+            Assert.Equal(16 + (length / 16 + 1) * 16, Convert.FromBase64String(encrypted).Length);
+            Assert.Equal(text, Decrypt(encrypted, "key"));
+        }
+
+        // Mirrors encryptData's layout: the key is the SHA-256 of the key text, the first 16
+        // bytes are the IV and the rest is cipher text. TransformFinalBlock also removes the
+        // padding.
+        private static string Decrypt(string encrypted, string key)
+        {
             byte[] data = Convert.FromBase64String(encrypted);
             using (Aes aes = Aes.Create())
             using (SHA256 sha = SHA256.Create())
             {
-                aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes("key"));
+                aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
                 byte[] iv = new byte[16];
                 Array.Copy(data, iv, 16);
                 aes.IV = iv;
                 byte[] plain = aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16);
-                Assert.Equal(text, Encoding.UTF8.GetString(plain));
+                return Encoding.UTF8.GetString(plain);
             }
         }
     }
